The limits of a distance-between annotation can already be evaluated for one member of a pattern, but its direction cannot. The unit direction from origin to measured feature is always computed from the annotation's own Feature, which for a pattern is the pattern as a whole. Every member therefore gets the same direction, even when members lie on opposite sides of the origin. The symmetry planar-zone fallback has the same limitation.

It should be possible to ask for the direction, and the symmetry planar-zone fallback vector, of a specific pattern member. Existing calls must keep today's results.

DistanceBetween already handles a pattern annotation member by member. When distb.Feature is a GdtPattern, it clones the annotation and sets the clone's Feature to the member feat it was given. It reads the upper and lower limits and the nominal from that clone, then releases it. The limits that come back therefore belong to one member. ClosedSlotShift uses exactly this, passing theFeat.Feature as the member.

DistanceBetweenDirectionVector has no such option. It takes only the annotation. In all three branches (axial, horizontal and the rest) the measured point comes from distb.Feature.DistanceBetweenOriginData with GdtActualData. For a pattern, that asks the pattern itself for its distance-between origin data. That is probably a single pattern-level point, not the actual location of the member whose limits were just computed.

So a caller working on one member gets limits for that member and a direction for the pattern. The two do not belong together.

The direction matters because of the orientation step at the end of the horizontal and general branches. The code takes the annotation's direction, or the fallback direction when that is invalid. It reverses the direction whenever its dot product with the unit vector from oriPoint to point is negative. The sign of the result therefore depends entirely on where the measured point lies relative to the origin. Members on either side of the origin need opposite signs.

Take a horizontal annotation with a valid direction (1,0,0), an origin plane at x=5, and pattern members at x=2 and x=8. Today both members get the same answer, because point comes from the pattern. If the pattern reports its centre at x=5, probably coinciding with the origin, the flip test uses a degenerate vector and the answer is not meaningful for either member. With the member passed in, the member at x=2 gives a vector from origin to point of (-1,0,0). The dot product with (1,0,0) is negative, so the result is reversed to (-1,0,0). The member at x=8 gives (1,0,0) unchanged. In the axial branch the result is the unit vector from origin to point itself, so the member at x=2 gives (-1,0,0) directly.

The fix mirrors DistanceBetween. It adds a two-argument DistanceBetweenDirectionVector that takes the member GdtFeature. At the top, that overload picks the measured feature. This is feat when distb.Feature is a GdtPattern and feat is not null, otherwise distb.Feature. The three branches then call DistanceBetweenOriginData on that measured feature instead of on distb.Feature. In the horizontal and general branches this changes both the point and dir1. dir1 is the fallback direction when the annotation has no valid direction and the origin is not cylindrical. The member's own direction is the right fallback there too, so both follow the member.

The existing single-argument method stays, with the same name and signature. It delegates with a null member, so every present caller gets exactly what it gets today. AxisShift and PointShift are such callers, and they call it with just the annotation.

I considered cloning the annotation and swapping its Feature, as DistanceBetween does. That is needed there because the limits and nominal are computed by the annotation object from its Feature. Here the annotation contributes only GetDirectionVector, and the point data is read from the feature objects directly. Choosing the feature to query is enough, and it avoids cloning and releasing a GdtDistanceBetween just to read two points. GetDirectionVector stays on distb, since the annotation's direction is a property of the annotation, not of a member.

The substitution rule matches DistanceBetween on purpose. The member is used only when distb.Feature is a pattern. For a non-pattern annotation the argument is ignored, just as DistanceBetween ignores feat in its else branch. A null member also falls back to the pattern, which is exactly the single-argument behaviour. A caller can therefore pass the same member to both methods without special-casing. OriginFeature is left alone in both cases; DistanceBetween does not substitute it either.

The symmetry branch of AxisShiftPlanarVector has the same gap. When GetResolvedPlanarZoneVector is invalid, the fallback asks sym.Feature for its origin data. It keeps the returned direction only when the feature reports itself as GdtCylindrical. For a symmetry on a pattern, that question goes to the pattern rather than to the member being shifted. I give that method the same treatment: a private overload taking the member, the same substitution rule, and the original one-argument form delegating with null. Its callers in the axis-shift code keep calling AxisShiftPlanarVector(tol1) and AxisShiftPlanarVector(tol2) unchanged. The position branch is untouched, because it reads only the annotation's resolved planar vector.

Some comments need updating. The doc comment on DistanceBetweenDirectionVector needs to state that the single-argument form measures from the annotation's own Feature. The horizontal branch comment says the fallback is the feature's direction, and should now say the measured feature's direction, meaning the member's when one is given. The symmetry fallback comment should also say which feature it asks. The axial branch comment about the vector from origin point to feature point and the general branch's "same steps" comment remain true as written.

In the edge cases, the invalid-direction fallback still prefers dir2 whenever the origin is cylindrical. That matches today, since the origin is never substituted. A member that coincides with the origin gives the same degenerate origin-to-point vector that any coincident feature gives today; this adds no new failure mode. The new overload does not modify the annotation, so there is nothing to release.

Tests should pin down several things. The single-argument method and the two-argument method with null must give identical vectors for axial, horizontal and other dimensions. For a non-pattern annotation, any member argument must be ignored. For a pattern annotation with members on opposite sides of the origin, the horizontal and axial results for the two members must have opposite signs along the annotation direction, using the x=2 and x=8 example. A symmetry on a pattern with no resolved planar vector should return the member's direction when the member is cylindrical, and null when it is not.

@@ -67,10 +67,26 @@
 
         /// <summary>
         /// Result points from the origin feature toward the measured feature; the feature's actual
-        /// data gives its point, and the origin feature's actual data gives the origin point.
+        /// data gives its point, and the origin feature's actual data gives the origin point. The
+        /// annotation's own Feature is the measured feature, even when it is a pattern.
         /// </summary>
         internal static GeoUnitVector DistanceBetweenDirectionVector(GdtDistanceBetween distb)
         {
+            return DistanceBetweenDirectionVector(distb, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but when the annotation's Feature is a pattern and
+        /// feat is not null, the member feat is the measured feature: its actual data gives the
+        /// point and the fallback direction, so the result belongs to that member as the limits
+        /// from DistanceBetween do. For a non-pattern annotation, or a null feat, feat is ignored.
+        /// The origin feature is never substituted.
+        /// </summary>
+        internal static GeoUnitVector DistanceBetweenDirectionVector(GdtDistanceBetween distb,
+            GdtFeature feat)
+        {
+            GdtFeature measured = (distb.Feature is GdtPattern && feat != null) ?
+                feat : distb.Feature;
             GeoUnitVector dirVec = new GeoUnitVector();
             // Axial distances ignore the annotation's own direction and use the unit vector from
             // the origin point to the feature point; tmpdir is filled by each call but never read.
@@ -78,7 +94,7 @@
             {
                 GeoPoint point = new GeoPoint();
                 GeoUnitVector tmpdir = new GeoUnitVector();
-                distb.Feature.DistanceBetweenOriginData(
+                measured.DistanceBetweenOriginData(
                     GdtActualNominal.GdtActualData, point, tmpdir);
 
                 GeoPoint oriPoint = new GeoPoint();
@@ -93,13 +109,14 @@
                 GeoPoint oriPoint = new GeoPoint();
                 GeoUnitVector dir1 = new GeoUnitVector();
                 GeoUnitVector dir2 = new GeoUnitVector();
-                distb.Feature.DistanceBetweenOriginData(
+                measured.DistanceBetweenOriginData(
                     GdtActualNominal.GdtActualData, point, dir1);
                 GdtFeature.GdtDistanceBetweenOriginType otype = 
                     distb.OriginFeature.DistanceBetweenOriginData(
                    GdtActualNominal.GdtActualData, oriPoint, dir2);
                 // With no valid direction on the annotation, the origin's direction is used when
-                // the origin is cylindrical, otherwise the feature's direction.
+                // the origin is cylindrical, otherwise the measured feature's direction, which is
+                // the member's own direction when a pattern member is given.
                 if (!dirVec.IsValid)
                 {
                     if (otype == GdtFeature.GdtDistanceBetweenOriginType.GdtCylindrical)
@@ -122,7 +139,7 @@
                 GeoPoint oriPoint = new GeoPoint();
                 GeoUnitVector dir1 = new GeoUnitVector();
                 GeoUnitVector dir2 = new GeoUnitVector();
-                distb.Feature.DistanceBetweenOriginData(
+                measured.DistanceBetweenOriginData(
                     GdtActualNominal.GdtActualData, point, dir1);
                 GdtFeature.GdtDistanceBetweenOriginType otype = distb.OriginFeature.
                     DistanceBetweenOriginData(
@@ -215,6 +232,16 @@
         /// </summary>
         private GeoVector AxisShiftPlanarVector(GdtAnnotation anno)
         {
+            return AxisShiftPlanarVector(anno, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but a symmetry whose Feature is a pattern asks the
+        /// member feat, when it is not null, for the fallback direction instead of the pattern.
+        /// For any other annotation, or a null feat, feat is ignored.
+        /// </summary>
+        private GeoVector AxisShiftPlanarVector(GdtAnnotation anno, GdtFeature feat)
+        {
             GeoVector zoneVex = null;
             if (anno is GdtPosition)
             {
@@ -231,11 +258,14 @@
                 else
                 {
                     // The fallback reuses vec as the output for the feature's origin direction and
-                    // keeps it only when the feature reports itself as cylindrical.
-                    if (sym.Feature != null)
+                    // keeps it only when the feature reports itself as cylindrical. For a pattern
+                    // with a given member, the member is the feature asked.
+                    GdtFeature symFeat = (sym.Feature is GdtPattern && feat != null) ?
+                        feat : sym.Feature;
+                    if (symFeat != null)
                     {
                         GeoPoint point = new GeoPoint();
-                        if (sym.Feature.DistanceBetweenOriginData(GdtActualNominal.GdtActualData,
+                        if (symFeat.DistanceBetweenOriginData(GdtActualNominal.GdtActualData,
                             point, vec) == GdtFeature.GdtDistanceBetweenOriginType.GdtCylindrical)
                         {
                             zoneVex = new GeoVector(vec.I, vec.J, vec.K);
